During the boss charge's player-hit sequence, several motions fight over the player camera. The shake from a landed hit keeps running underneath a dodge and pulls the view off the lean. That shake also settles wherever the camera was when the round started, and the final rise is relative, so any sideways error is still there when control returns. Dodges also swing towards a view direction sampled before the boss has closed in. Only one scripted motion should drive the camera at a time, hits and dodges should share one kneeling pose, and the camera should finish exactly where it was before the kick.

The camera in the player-hit sequence is moved by six methods: ShakeCameraAndLower, MoveAndTurnCamera, MoveCameraBack, EvadeCamera, RecoverCamera and ShakeCamera. Only EvadeCamera and RecoverCamera store their tween in m_CameraTweener and kill the previous one first. The comment on that field promises that two tweens never drive the camera at once, but the other four start tweens that nobody holds a reference to, so the promise covers only dodges and recoveries.

The worst case is a hit followed quickly by a dodge. ShakeCamera queues four bounce tweens at 0.1 second intervals and a settling tween at 0.4 seconds, so it occupies the camera for half a second. If EvadeCamera runs inside that window, it kills m_CameraTweener, which is not the shake, and starts its own localPosition tween. Both then write the same property, and the settling tween drags the view back to its own target while the player is supposed to be leaning away.

The second weakness is what the shake returns to. PlayHitSounds reads the camera's localPosition when it starts and passes it to ShakeCamera as the place to settle. That is a sample of wherever the camera happens to be, not a known pose. If the recovery from the previous dodge is still under way at that moment, the sample is off to one side and the shake faithfully restores the wrong spot.

MoveCameraBack then preserves the error, because it raises the camera by a relative 1.2. Suppose the camera stands at local (0, 1.8, 0) when the kick lands. The kick takes it to 1.0 and the second lowering to 0.6. Say a round begins while a left dodge is half recovered, at x = -0.15, and a hit lands. Today the shake settles at (-0.15, 0.6, 0) and the rise ends at (-0.15, 1.8, 0). With a fixed kneeling pose, the shake settles at (0, 0.6, 0) and the rise ends at (0, 1.8, 0).

So I want two explicit positions. The standing position is recorded in ShakeCameraAndLower, before any shake begins. The kneeling position is derived from it in MoveAndTurnCamera as 1.2 lower, the sum of the 0.8 kick drop and the 0.4 kneel drop that the present tweens already produce. That keeps the visible heights as they are while making every target absolute. I name the two drops as constants, because the old 1.2 in MoveCameraBack is a sum the reader has to reconstruct.

Deriving the position also removes a timing assumption. HandleHitPlayer currently samples m_CameraPosition after a one second wait, while the lowering is a 0.5 second delay plus a 0.5 second tween. The two finish together, so a frame of difference is enough to sample a camera that has not quite arrived. A computed value does not care which finishes first.

The rotation is different: it cannot be computed, because the look-at loop keeps steering the camera. It is sampled at the same early point as the position, yet the loop is stopped only just before the rounds begin in StartMiniGame, after the boss has approached. EvadeCamera adds its 20 degree roll to that older rotation, so a dodge can also swing the view back to where the boss used to be. If the local yaw is 30 when sampled and 5 when the rounds start, a left dodge today heads for yaw 30 with a roll of -20. Reading it right after the loop is told to stop gives yaw 5 with the same roll.

For ownership I considered adding the shake tweens to the existing single field, but a shake is five tweens, most of them waiting on a delay, and one reference cannot cancel them. Leaning on some overwrite behaviour in HOTween would be less obvious and would probably affect the boss tweens as well. A list of camera tweens with one method that kills and clears them is the smallest thing that fits. The present code already calls Kill on tweens that may have completed, so doing the same across a list adds no new kind of risk.

Both shakes have the same loop: the same step time, the same 0.8 decay and the same closing tween, differing only in starting range, centre and whether the centre sinks. I fold them into one helper that takes those three values. With a range of 0.5 and a drop of 0.8 it steps down 0.2 at a time, and with a range of 0.2 and no drop it is the hit shake. The random offsets are still drawn once per axis per step.

Not every motion should cancel the one before it. The lowering in MoveAndTurnCamera is meant to follow the kick shake, so it is queued with a delay equal to the shake's length and stops nothing. A new kick, a landed hit, a dodge and the final rise all replace what is running.

RecoverCamera needs more care. It is the clean-up callback passed to BossMiniGame, and it probably also fires after a move the player failed to dodge. If it simply stopped everything, it could wipe out the hit shake almost as soon as it started and the blow would lose its feedback. Since the shake now ends at the same kneeling position that the recovery aims for, the recovery can leave a running shake alone. I record when the shake ends in Time.time and return early before that moment. m_HitPlayer still has to be set in that case, so it is assigned before the early return.

That end time must not outlive the shake. If a dodge cancels a shake after 0.2 seconds and the recovery arrives 0.1 seconds later, a stale end time would make the recovery return early and strand the camera in the lean. Clearing it in the same method that kills the tweens covers this. The recorded time assumes the tweens advance with scaled game time, which is HOTween's default update mode, so bullet time should slow both alike.

The handover back to the player has its own small race: MoveCameraBack lasts one second and RecoverPlayer waits one second. I stop any leftover tween after the wait and place the camera on the standing position, so nothing is still moving it once the sequence gives control back. The jump should be at most the last sliver of an ease-out. Dodges still leave their roll in place during recovery as they do now, since only the position is tweened back there.

A play-mode test should pin the outcome rather than the motion. A full sequence with a mix of dodges and hits should leave localPosition equal to its value at the kick. A hit followed by a dodge within half a second should reach the kneeling position plus 0.3 to the chosen side and stay there until recovery. A clean-up call during a hit shake should let it finish at the kneeling position, and the same call after a dodge has cut a shake short should bring the camera back.

@@ -76,11 +76,32 @@
     protected float m_DamageMultiplier = 1.0f;
     
     /// <summary>
-    /// Camera local pose captured one second after the kick; EvadeCamera offsets from it and
-    /// RecoverCamera tweens the position back to it.
+    /// Kneeling camera local pose. MoveAndTurnCamera derives the position from the standing one,
+    /// and StartMiniGame reads the rotation right before the first round. EvadeCamera offsets from
+    /// both; RecoverCamera and ShakeCamera bring the position back.
     /// </summary>
     protected Vector3 m_CameraPosition;
     protected Vector3 m_CameraRotation;
+    
+    /// <summary>
+    /// Camera local position at the moment of the kick. The kneeling position is measured from it
+    /// and MoveCameraBack returns to it.
+    /// </summary>
+    private Vector3 m_CameraStandingPosition;
+    
+    /// <summary>
+    /// How far the camera sinks during the kick shake, and how much further it is lowered after.
+    /// </summary>
+    private const float CAMERA_KICK_DROP = 0.8f;
+    private const float CAMERA_KNEEL_DROP = 0.4f;
+    
+    /// <summary>
+    /// A shake is this many random steps followed by one settling step of the same length, so it
+    /// lasts 0.5 seconds in total.
+    /// </summary>
+    private const int CAMERA_SHAKE_STEPS = 4;
+    private const float CAMERA_SHAKE_STEP_DURATION = 0.1f;
+    private const float CAMERA_SHAKE_DURATION = (CAMERA_SHAKE_STEPS + 1) * CAMERA_SHAKE_STEP_DURATION;
 
     /// <summary>
     /// When true, the next move in PlayHitSounds damages the player. EvadeCamera clears it, and
@@ -109,10 +130,16 @@
     /// </summary>
     private int m_LookAtCoorutineID = 0;
     /// <summary>
-    /// Last camera tween from EvadeCamera or RecoverCamera, killed before starting the next one so
-    /// two tweens never drive the camera at once.
-    /// </summary>
-    private Holoville.HOTween.Tweener m_CameraTweener;
+    /// Every scripted tween of the camera transform, running or still delayed. StopCameraTweens
+    /// kills them all before a new motion takes over, so two motions never drive the camera at
+    /// once.
+    /// </summary>
+    private List<Holoville.HOTween.Tweener> m_CameraTweeners = new List<Holoville.HOTween.Tweener>();
+    /// <summary>
+    /// Time.time at which the current shake has settled; zero once the shake is stopped.
+    /// RecoverCamera lets a shake finish while this lies ahead.
+    /// </summary>
+    private float m_CameraShakeEndTime = 0.0f;
     
     /// <summary>
     /// Incremented at the start and end of every round so a late PlayHitSounds loop stops at its
@@ -339,10 +366,8 @@
         
         yield return new WaitForSeconds(1.0f);
         
-        // Captured after the one-second wait, when MoveAndTurnCamera's 0.5 s delay plus 0.5 s
-        // lowering tween has finished, so evade offsets start from the lowered pose.
-        m_CameraPosition = PlayerStatus.Player.Camera.transform.localPosition;
-        m_CameraRotation = PlayerStatus.Player.Camera.transform.localRotation.eulerAngles;
+        // The kick shake and the lowering after it are timed to fill this second, so the boss
+        // closes in on a view that has settled.
         
         while (Time.time < to && !is_at_place)
         {
@@ -653,67 +678,114 @@
     }
 
     /// <summary>
-    /// Queues four 0.1 s bounce tweens at 0.1 s intervals with ranges 0.5, 0.4, 0.32 and 0.256,
-    /// each centred 0.2 lower than the last. A final tween at 0.4 s settles the camera 0.8 below
-    /// where it started.
+    /// Records the standing position, then shakes the camera with ranges 0.5, 0.4, 0.32 and 0.256
+    /// while it sinks, so that it settles CAMERA_KICK_DROP below where it started.
     /// </summary>
     void ShakeCameraAndLower()
-    {  
-        Vector3 org_pos = PlayerStatus.Player.Camera.transform.localPosition;
-        float shake_range = 0.5f;
-        
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 rand = Random.Range(-shake_range, shake_range) * Vector3.up +
-                           Random.Range(-shake_range, shake_range) * Vector3.right + 
-                           Random.Range(-shake_range, shake_range) * Vector3.forward;
-            
-            Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
-            tp.Prop("localPosition", org_pos + rand);
-            tp.Ease(Holoville.HOTween.EaseType.EaseInOutBounce);
-            tp.Delay(i * 0.1f);
-            
-            Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, 0.1f, tp);
-            shake_range *= 0.8f;
-            
-            org_pos.y -= 0.2f;
-        }     
-        
-        Holoville.HOTween.TweenParms tp1 = new Holoville.HOTween.TweenParms();
-        tp1.Prop("localPosition", org_pos);
-        tp1.Ease(Holoville.HOTween.EaseType.EaseInOutBounce);
-        tp1.Delay(0.4f);
-        Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, 0.1f, tp1);   
-    }
-    
-    /// <summary>
-    /// Lowers the camera another 0.4 after a 0.5 second delay, then starts turning the camera to
-    /// the focus point and the player body toward the boss.
+    {
+        StopCameraTweens();
+        
+        m_CameraStandingPosition = PlayerStatus.Player.Camera.transform.localPosition;
+        
+        QueueCameraShake(m_CameraStandingPosition, 0.5f, CAMERA_KICK_DROP);
+    }
+    
+    /// <summary>
+    /// Sets the kneeling position and lowers the camera to it once the kick shake has settled, then
+    /// starts turning the camera to the focus point and the player body toward the boss.
     /// </summary>
     void MoveAndTurnCamera()
     {
-        Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
-        tp.Prop("localPosition", -0.4f * Vector3.up, true);
-        tp.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
-        tp.Delay(0.5f);
-        
-        Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, 0.5f, tp);
+        m_CameraPosition = m_CameraStandingPosition - (CAMERA_KICK_DROP + CAMERA_KNEEL_DROP) * Vector3.up;
+        
+        // Queued behind the kick shake rather than replacing it, so nothing is stopped here.
+        QueueCameraMove(m_CameraPosition, 0.5f, CAMERA_SHAKE_DURATION,
+                        Holoville.HOTween.EaseType.EaseOutCubic);
         
         StartCoroutine(HandleLookingAt(++m_LookAtCoorutineID));
         StartCoroutine(RotatePlayerToBoss());
     }
     
     /// <summary>
-    /// Raises the camera by 1.2 over one second, the 0.8 from ShakeCameraAndLower plus the 0.4 from
-    /// MoveAndTurnCamera.
+    /// Returns the camera to its standing position over one second, from wherever the last dodge or
+    /// shake has left it.
     /// </summary>
     void MoveCameraBack()
     {
-        Holoville.HOTween.TweenParms tp1 = new Holoville.HOTween.TweenParms();
-        tp1.Prop("localPosition", 1.2f * Vector3.up, true);
-        tp1.Ease(Holoville.HOTween.EaseType.EaseInOutCubic);
-        
-        Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, 1.0f, tp1);
+        StopCameraTweens();
+        
+        QueueCameraMove(m_CameraStandingPosition, 1.0f, 0.0f,
+                        Holoville.HOTween.EaseType.EaseInOutCubic);
+    }
+    
+    /// <summary>
+    /// Kills all scripted camera tweens, including those still waiting on their delay, and leaves
+    /// the camera where it is.
+    /// </summary>
+    private void StopCameraTweens()
+    {
+        foreach (Holoville.HOTween.Tweener tweener in m_CameraTweeners)
+        {
+            tweener.Kill();
+        }
+        
+        m_CameraTweeners.Clear();
+        m_CameraShakeEndTime = 0.0f;
+    }
+    
+    /// <summary>
+    /// Starts a tween of the camera transform and remembers it for StopCameraTweens. All scripted
+    /// camera tweens have to go through here.
+    /// </summary>
+    private void AddCameraTween(float inDuration, Holoville.HOTween.TweenParms inParms)
+    {
+        m_CameraTweeners.Add(
+            Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, inDuration, inParms)
+        );
+    }
+    
+    /// <summary>
+    /// Adds a move to an absolute local position. It does not stop earlier tweens, so moves with
+    /// growing delays can be chained.
+    /// </summary>
+    private void QueueCameraMove(Vector3 inLocalPosition, float inDuration, float inDelay,
+                                 Holoville.HOTween.EaseType inEase)
+    {
+        Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
+        tp.Prop("localPosition", inLocalPosition);
+        tp.Ease(inEase);
+        tp.Delay(inDelay);
+        
+        AddCameraTween(inDuration, tp);
+    }
+    
+    /// <summary>
+    /// Queues random bounces around inCenter, each with 0.8 of the previous range, and a last step
+    /// that settles exactly inDrop below inCenter. The drop is spread evenly over the bounces.
+    /// </summary>
+    private void QueueCameraShake(Vector3 inCenter, float inRange, float inDrop)
+    {
+        Vector3 center = inCenter;
+        float shake_range = inRange;
+        
+        for (int i = 0; i < CAMERA_SHAKE_STEPS; ++i)
+        {
+            Vector3 rand = Random.Range(-shake_range, shake_range) * Vector3.up +
+                           Random.Range(-shake_range, shake_range) * Vector3.right +
+                           Random.Range(-shake_range, shake_range) * Vector3.forward;
+            
+            QueueCameraMove(center + rand, CAMERA_SHAKE_STEP_DURATION, i * CAMERA_SHAKE_STEP_DURATION,
+                            Holoville.HOTween.EaseType.EaseInOutBounce);
+            
+            shake_range *= 0.8f;
+            center.y -= inDrop / CAMERA_SHAKE_STEPS;
+        }
+        
+        QueueCameraMove(inCenter - inDrop * Vector3.up, CAMERA_SHAKE_STEP_DURATION,
+                        CAMERA_SHAKE_STEPS * CAMERA_SHAKE_STEP_DURATION,
+                        Holoville.HOTween.EaseType.EaseInOutBounce);
+        
+        m_CameraShakeEndTime = Time.time + CAMERA_SHAKE_DURATION;
     }
     
     /// <summary>
@@ -800,6 +872,10 @@
         // Stops the look-at loop during the rounds so it does not override EvadeCamera's rotation
         // tweens.
         m_LookAtCoorutineID ++;
+        
+        // Read only now, since the look-at loop has been turning the camera up to this point; the
+        // evade rolls then start from the view the player really has.
+        m_CameraRotation = PlayerStatus.Player.Camera.transform.localRotation.eulerAngles;
         
         while (IsSituationValid(inPlayer) && !mini_game_success)
         {   
@@ -868,8 +944,9 @@
     void EvadeCamera(BossMiniGame.AttackMove inAttackMove, float inTime)
     {
         m_HitPlayer = false;
-        if (m_CameraTweener != null)
-            m_CameraTweener.Kill();
+        
+        // Also cuts off the shake of an earlier hit, which would pull the camera out of the dodge.
+        StopCameraTweens();
         
         Vector3 relative_pos = Vector3.zero;
         Vector3 relative_rot = Vector3.zero;
@@ -896,33 +973,26 @@
         
         // Duration is the given time scaled by the world time scale and shortened by a fifth, so
         // the dodge finishes before the allotted time.
-        m_CameraTweener = Holoville.HOTween.HOTween.To(
-            PlayerStatus.Player.Camera.transform, 
-            inTime * TimeManager.WorldTimeScale * 0.8f, 
-            tp
-            );
+        AddCameraTween(inTime * TimeManager.WorldTimeScale * 0.8f, tp);
     }
     
     /// <summary>
     /// Clean-up callback for BossMiniGame.Start; re-arms hits and tweens only the camera position
-    /// back to the captured pose.
+    /// back to the kneeling pose, unless a hit shake is already on its way there.
     /// </summary>
     void RecoverCamera(float inTime)
     {
-        if (m_CameraTweener != null)
-            m_CameraTweener.Kill();
-        
         m_HitPlayer = true;
         
-        Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
-        tp.Prop("localPosition", m_CameraPosition);
-        tp.Ease(Holoville.HOTween.EaseType.EaseInOutQuad);
-        
-        m_CameraTweener = Holoville.HOTween.HOTween.To(
-            PlayerStatus.Player.Camera.transform, 
-            inTime * TimeManager.WorldTimeScale, 
-            tp
-        );
+        // A hit shake settles at m_CameraPosition by itself; stopping it here would swallow the
+        // feedback of the blow.
+        if (Time.time < m_CameraShakeEndTime)
+            return;
+        
+        StopCameraTweens();
+        
+        QueueCameraMove(m_CameraPosition, inTime * TimeManager.WorldTimeScale, 0.0f,
+                        Holoville.HOTween.EaseType.EaseInOutQuad);
     }
     
     /// <summary>
@@ -958,8 +1028,6 @@
     {  
         float prev_dur = 0.0f;
         
-        Vector3 original_pos = PlayerStatus.Player.Camera.transform.localPosition;
-
         foreach (BossMiniGame.AttackMove at in inInfo.m_AttackMoves)
         {
             if (at.m_MoveDuration < 0.0f)
@@ -987,7 +1055,7 @@
                 // 60 damage per landed move, scaled by m_DamageMultiplier.
                 inPlayerDestruction.DoDamage(60 * m_DamageMultiplier, Destruction.DamageType.Bullet, hit_info);
                 
-                ShakeCamera(original_pos);
+                ShakeCamera();
 
                 AudioSource asource = SPMaterialDynamic.PlaySoundImpact(
                     SoundParticleTable.SoundID.flesh1,
@@ -1010,37 +1078,18 @@
     }
     
     /// <summary>
-    /// Locks the boss's movement, screaming and searching, then shakes the camera with ranges 0.2,
-    /// 0.16, 0.128 and 0.1024 and returns it to inOriginalPos after 0.4 seconds.
-    /// </summary>
-    void ShakeCamera(Vector3 inOriginalPos)
+    /// Locks the boss's movement, screaming and searching, then replaces any camera motion with a
+    /// shake of ranges 0.2, 0.16, 0.128 and 0.1024 that settles at the kneeling position.
+    /// </summary>
+    void ShakeCamera()
     {
         m_AIController.CanMove = false;
         m_AIController.CanScream = false;
         m_AIController.CanSearch = false;
         
-        float shake_range = 0.2f;
-        
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 rand = Random.Range(-shake_range, shake_range) * Vector3.up +
-                           Random.Range(-shake_range, shake_range) * Vector3.right + 
-                           Random.Range(-shake_range, shake_range) * Vector3.forward;
-            
-            Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
-            tp.Prop("localPosition", inOriginalPos + rand);
-            tp.Ease(Holoville.HOTween.EaseType.EaseInOutBounce);
-            tp.Delay(i * 0.1f);
-            
-            Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, 0.1f, tp);
-            shake_range *= 0.8f;
-        }     
-        
-        Holoville.HOTween.TweenParms tp1 = new Holoville.HOTween.TweenParms();
-        tp1.Prop("localPosition", inOriginalPos);
-        tp1.Ease(Holoville.HOTween.EaseType.EaseInOutBounce);
-        tp1.Delay(0.4f);
-        Holoville.HOTween.HOTween.To(PlayerStatus.Player.Camera.transform, 0.1f, tp1);   
+        StopCameraTweens();
+        
+        QueueCameraShake(m_CameraPosition, 0.2f, 0.0f);
     }
     
     #endregion
@@ -1284,6 +1333,11 @@
         
         yield return new WaitForSeconds(1.0f);
         
+        // The tween and the wait both last one second. Land on the exact position and leave no
+        // tween running when the camera is handed back to the player.
+        StopCameraTweens();
+        PlayerStatus.Player.Camera.transform.localPosition = m_CameraStandingPosition;
+        
         m_LookAtCoorutineID ++;
         
         PlayerStatus.Player.Camera.DoBomb(0.1f);
